A purchase document key accepts a document type or number of any length, although the type is documented as limited to 6 characters and the number's columns are declared with 20. An oversized value sits quietly in the key and can end up pointing at another document, or at none, once it meets the database. The key should refuse such a value with an argument error as soon as it is assigned, and keep the value it had. Trailing blanks must not count against the limit, and everything that fits, including null, must be accepted and returned exactly as today.

The key of a purchase document has two parts, and each part is described to the database by three column attributes. Every attribute on the number says Size = 20, and every attribute on the type says Size = 6. The comment on the type even says that each name is limited to 6 characters. The setters know nothing of this. They compare the incoming value with the field and, if it differs, store it whatever its length. So the limit is a statement about the columns that the object itself never upholds.

That matters because this is a key and not a descriptive field. A description that is too long loses its tail and remains roughly right, but a key that loses its tail is a different key. The data layer probably passes Size on to the command parameter, and a parameter with a smaller size than its value is normally cut without complaint. I have not confirmed that for this data layer, but even if it sends the whole value the outcome is only a lookup that cannot match. In either case the mistake surfaces far from the assignment that caused it.

Take a number made of eighteen zeros followed by 123, which is 21 characters. Today Pk_Nro_Doc stores it and returns it as if it were good. Cut to 20 characters it ends in 12, which may well be another real document. With the check in place the assignment throws an ArgumentException and the field keeps its previous number. The type behaves alike: "FACTURA" has 7 characters and is stored today, while afterwards it is refused with the text "El valor 'FACTURA' tiene 7 caracteres y la columna admite 6."

The obvious trap is padding. These columns are ColumnDomain.Char, so a value read back from them may arrive filled with blanks, and other code may pad more generously than the column does. Counting raw characters would refuse "FACT" followed by six blanks, ten characters in all, although its meaningful part is four. I therefore measure the length after dropping trailing spaces. Only the space character is dropped, since that is what a Char column pads with; a trailing tab or line break is real content and still counts.

Measuring without the blanks does not mean storing without them. It would be tempting to trim the value while I am there, but then a caller that reads the property would get a different string from the one it assigned, and any comparison against a padded value would change its result. The check hands back the same string it received, so "FACT" with its six blanks is still returned with all ten characters. Null also goes through untouched, because the setters accept it now and whether a key may lack a part is a separate question.

I considered cutting the value to its limit inside the setter, which would avoid a new exception. That only moves the silent damage from the database boundary into the object, and the wrong document could still be the one found. Refusing is the honest answer for an identifier. ArgumentException suits it, with the property name as the parameter name, so whoever catches it can tell which half of the key was wrong.

The limits themselves need one home. The number 20 is written three times and the number 6 three times, and a check in the setters would add one more copy of each. I put them in two private constants and let both the attributes and the setters use them. Constants are allowed as attribute arguments, the values are the same, and being constants they add nothing to the instance state of a class that may be serialized.

There is a visible effect for callers to keep in mind. Code that assigns text typed by a user straight into the key will now get an exception for oversized input where it used to carry on. The constructor that builds a key from a document probably goes through these same properties, so an oversized document key would fail there too. If that copy works by reflection, the exception may arrive wrapped in another one, which still has to be checked.

Tests should pin the boundaries on both properties: exactly 6 and exactly 20 characters are accepted, 7 and 21 are refused. They should also show that a refused assignment leaves the earlier value in place, that a padded value comes back with its blanks intact, and that null is still accepted. One more case is worth having, a value with blanks in the middle or at the front, because those do count towards the length.

@@ -17,6 +17,14 @@
     [Navegacion("Columna2", SqlDbType.VarChar, "nro_doc")]
     public sealed class PKDocumentoCompraBO : PKManejaConcurrenciaBO, IPKDocumentoCompraBO
     {
+        #region Constantes
+        /// <summary>
+        /// Lengths of the key columns, shared by the column attributes and the checks on assignment.
+        /// </summary>
+        private const int LongitudTipoDoc = 6;
+        private const int LongitudNroDoc = 20;
+        #endregion
+
         #region Variables
         private string _pk_Tipo_Doc;
         private string _pk_Nro_Doc;
@@ -42,11 +50,13 @@
         /// <summary>
         /// Each column name serves one operation: Nro_Doc on select, CampoClave2 on navigation and
         /// Nro_DocOri on update, where it holds the number before any change so the row can still
-        /// be found.
+        /// be found. The number is kept as given, trailing blanks included, but one with more than
+        /// 20 characters before those blanks is rejected and the previous number stays.
         /// </summary>
-        [DatabaseColumn("Nro_Doc", ColumnDomain.Char, Size = 20, IsPk = true, CRUD=Buscar | BuscarRenglones)]
-        [DatabaseColumn("CampoClave2", ColumnDomain.Char, Size = 20, IsPk = true, CRUD = Navegar )]
-        [DatabaseColumn("Nro_DocOri", ColumnDomain.Char, Size = 20, IsPk = true, CRUD = Actualizar)]
+        /// <exception cref="ArgumentException">The number does not fit in its column.</exception>
+        [DatabaseColumn("Nro_Doc", ColumnDomain.Char, Size = LongitudNroDoc, IsPk = true, CRUD=Buscar | BuscarRenglones)]
+        [DatabaseColumn("CampoClave2", ColumnDomain.Char, Size = LongitudNroDoc, IsPk = true, CRUD = Navegar )]
+        [DatabaseColumn("Nro_DocOri", ColumnDomain.Char, Size = LongitudNroDoc, IsPk = true, CRUD = Actualizar)]
         public string Pk_Nro_Doc
         {
             get { return _pk_Nro_Doc; }
@@ -54,7 +64,7 @@
             {
                 if (_pk_Nro_Doc != value)
                 {
-                    _pk_Nro_Doc = value;
+                    _pk_Nro_Doc = ValidarLongitud(value, LongitudNroDoc, nameof(Pk_Nro_Doc));
                 }
             }
         }
@@ -62,10 +72,12 @@
         /// <summary>
         /// The document type follows the same pattern as the number: Co_Tipo_Doc on select,
         /// CampoClave1 on navigation and Co_Tipo_DocOri on update, each limited to 6 characters.
+        /// The limit is checked on assignment in the same way as that of the number.
         /// </summary>
-        [DatabaseColumn("Co_Tipo_DocOri", ColumnDomain.Char, Size = 6, IsPk = true, CRUD = Actualizar)]
-        [DatabaseColumn("Co_Tipo_Doc", ColumnDomain.Char, Size = 6, IsPk = true, CRUD = Buscar | BuscarRenglones)]
-        [DatabaseColumn("CampoClave1", ColumnDomain.Char, Size = 6, IsPk = true, CRUD = Navegar)]
+        /// <exception cref="ArgumentException">The type does not fit in its column.</exception>
+        [DatabaseColumn("Co_Tipo_DocOri", ColumnDomain.Char, Size = LongitudTipoDoc, IsPk = true, CRUD = Actualizar)]
+        [DatabaseColumn("Co_Tipo_Doc", ColumnDomain.Char, Size = LongitudTipoDoc, IsPk = true, CRUD = Buscar | BuscarRenglones)]
+        [DatabaseColumn("CampoClave1", ColumnDomain.Char, Size = LongitudTipoDoc, IsPk = true, CRUD = Navegar)]
         public string Pk_Co_Tipo_Doc
         {
             get { return _pk_Tipo_Doc; }
@@ -73,10 +85,32 @@
             {
                 if (_pk_Tipo_Doc != value)
                 {
-                    _pk_Tipo_Doc = value;
+                    _pk_Tipo_Doc = ValidarLongitud(value, LongitudTipoDoc, nameof(Pk_Co_Tipo_Doc));
                 }
             }
         }
         #endregion
+
+        #region Validaciones
+        /// <summary>
+        /// Returns the value untouched when it fits in a Char column of the given length. Trailing
+        /// blanks are not counted, because a Char column is padded with them.
+        /// </summary>
+        private static string ValidarLongitud(string valor, int longitudMaxima, string campo)
+        {
+            if (valor != null)
+            {
+                int longitud = valor.TrimEnd(' ').Length;
+                if (longitud > longitudMaxima)
+                {
+                    throw new ArgumentException(
+                        string.Format("El valor '{0}' tiene {1} caracteres y la columna admite {2}.",
+                            valor, longitud, longitudMaxima),
+                        campo);
+                }
+            }
+            return valor;
+        }
+        #endregion
     }
 }
